On the process-settings tab, the printer, serial port and baud rate lookups offer only a fixed or locally detected set of choices. When the stored setting is something else, such as a printer not installed on this computer, a port above COM16 or a baud rate outside the built-in four, no choice matches it, and the user cannot see what is configured. The stored printer, port and baud rate should always be among the choices, so they are shown and can be picked again. When the stored value is already offered or empty, the choices should stay as they are.

The three lookups that work on plain text, printer, port and baud rate, each get their rows from a list built while the view loads. The printer list comes from the printers installed on this machine, the port list ends at COM16, and the baud list holds a blank plus 9600, 19200, 38400 and 115200. None of these lists takes the stored settings into account, although the stored text is what each lookup is later asked to select.

That matters because the printer lookup uses PrinterName as both display and value member, and the port and baud lookups use their text the same way. Selection therefore depends on a row carrying exactly the stored text. The existing comment above the printer binding says it outright: a printer missing on this computer has no row to match. The lookup then most likely shows an empty box, which looks the same as a setting that was never made. Someone opening the view on another workstation cannot tell the two apart.

Take a stored port of COM20. Today the list runs up to COM16 and then the blank row, and EditValue is set to COM20 with nothing to match it. With the new lines the list gets a seventeenth row, Id 17 and Port COM20, placed before the blank one, so the text is there to select. For a stored port of COM3 the check finds an existing row and the list is the same as today.

The baud list behaves alike. A stored 57600 has no row today, and afterwards it becomes a sixth entry with Id 5, following 115200. For the printer, if two printers are installed and the stored name is a third one, that name takes Id 2, the next number after 0 and 1, and the blank row keeps Id 999 at the end. These Ids are only there to keep the rows distinct, since the value member of each of these lookups is the text.

I considered widening the fixed lists instead, with more COM numbers and more baud rates. That only moves the limit, it lengthens the dropdown for everybody, and it does nothing for printers, because no fixed list can name the printers of another computer. Offering the one stored value covers all three cases with the same rule and adds at most one row to each lookup.

The question asked is identical for the three lists, so I put it in one small private static method that takes the stored text and the texts on offer. Building the row stays next to each list, because the three row models have different property names and number their Ids differently. A generic helper that also created the rows would need delegates for that and would be harder to read than three short blocks.

An empty or null stored value must not produce a row. Each list already has its blank choice, and a second one would only confuse, so the method returns false for such input before it looks at the options. The comparison is the ordinary, case-sensitive string equality. I keep it strict on purpose: the lookup probably compares values the same way, so a stored name that differs only in case would not select the existing row either, and giving it its own row is what makes it visible.

There is one trade-off I accept. A printer that appears in the list is no longer proof that it is installed here. Marking such a row would need a new localized text and a display value separate from the stored name, which goes further than the need. Showing the real configured name is still more useful than an empty box, and a user who wants a local printer can pick one from the same list.

The stored settings have to be loaded before the lists are completed, and they are in scope where the new blocks read them. If the process settings were absent from the response, reading ComPort would fail during list building instead of a little later during binding, so the load fails in either case. Three comments stop being accurate and need rewording: the one placing the blank port row directly after COM16, the one about missing printers, and the one listing the baud choices. The menu code refers to this view only through typeof, and neither the type nor its constructor changes.

A test should pin down the decision for four inputs: null, an empty string, a text that is offered and a text that is not, with only the last one yielding a row. At view level, with a stubbed settings service returning COM20 and 57600, the port data source should contain COM20 exactly once, just before the blank row, and the baud data source should end with 57600. With COM3 and 9600 both sources should have the same rows as today.

@@ -240,8 +240,20 @@
                 scanPortSetting.Port = "COM" + i;
                 lstScanPortSetting.Add(scanPortSetting);
             }
+            // A saved port outside COM1 to COM16 gets a row of its own with the next Id, so the
+            // lookup can show it; for example, a saved "COM20" gets Id 17.
+            var savedPort = engineeringOrders.EngineeringCUSettingDto.ComPort;
+            if (IsMissingFromOptions(savedPort, lstScanPortSetting.Select(x => x.Port)))
+            {
+                lstScanPortSetting.Add(new ScanPortSettingModel()
+                {
+                    Id = lstScanPortSetting.Count + 1,
+                    Port = savedPort,
+                });
+            }
+
             var portSettingEmpty = new ScanPortSettingModel() { Id = 0, Port = string.Empty };
-            // The blank port row is appended after COM16 with Id 0. The lookup matches and stores
+            // The blank port row always comes last and has Id 0. The lookup matches and stores
             // by Port text, so the Id plays no part in saving.
             lstScanPortSetting.Add(portSettingEmpty);
 
@@ -255,6 +267,17 @@
                     new ScanBaudSettingModel(){ Id=4,Baud="115200" }
                  };
 
+            // A saved baud rate that is not in the fixed list is offered as the last row.
+            var savedBaud = engineeringOrders.EngineeringCUSettingDto.Baudrate;
+            if (IsMissingFromOptions(savedBaud, lstScanBaudSetting.Select(x => x.Baud)))
+            {
+                lstScanBaudSetting.Add(new ScanBaudSettingModel()
+                {
+                    Id = lstScanBaudSetting.Count,
+                    Baud = savedBaud,
+                });
+            }
+
 
             //打印机
             var lstPrinters = new List<PrinterSettingModel>();
@@ -266,6 +289,18 @@
                 printerSetting.Id = i;
                 printerSetting.PrinterName = System.Drawing.Printing.PrinterSettings.InstalledPrinters[i];
                 lstPrinters.Add(printerSetting);
+            }
+
+            // A saved printer that is not installed on this computer still gets a row, so the
+            // user can see which printer is configured.
+            var savedPrinter = engineeringOrders.EngineeringCUSettingDto.CUPrinter;
+            if (IsMissingFromOptions(savedPrinter, lstPrinters.Select(x => x.PrinterName)))
+            {
+                lstPrinters.Add(new PrinterSettingModel()
+                {
+                    Id = lstPrinters.Count,
+                    PrinterName = savedPrinter,
+                });
             }
 
             // The blank row takes Id 999, but the lookup's value member is PrinterName, so the
@@ -321,8 +356,8 @@
             }
 
             // Unlike the machine and report lookups, the printer lookup stores the name itself.
-            // The saved CUPrinter is reselected by matching that text against installed printer
-            // names, so a printer missing on this computer has no row to match.
+            // The saved CUPrinter is reselected by matching that text against the listed names.
+            // The list includes the saved name even when that printer is missing on this computer.
             this.CUSetingPrinter.Properties.DisplayMember = "PrinterName";
             this.CUSetingPrinter.Properties.ValueMember = "PrinterName";
             this.CUSetingPrinter.Properties.DataSource = lstPrinters;
@@ -346,7 +381,7 @@
             }
 
             // Baud text is both shown and stored; the choices are blank, 9600, 19200, 38400 and
-            // 115200.
+            // 115200, plus the saved rate when it is none of these.
             this.CUSetingBaudText.Properties.DisplayMember = "Baud";
             this.CUSetingBaudText.Properties.ValueMember = "Baud";
             this.CUSetingBaudText.Properties.DataSource = lstScanBaudSetting;
@@ -386,6 +421,16 @@
             isInit = false;
         }
 
+
+        /// <summary>
+        /// True when a saved value exists but none of the offered texts equals it. The comparison
+        /// is case-sensitive. A null or empty saved value returns false, because each list has its
+        /// own blank row.
+        /// </summary>
+        private static bool IsMissingFromOptions(string savedValue, IEnumerable<string> offeredValues)
+        {
+            return !string.IsNullOrEmpty(savedValue) && !offeredValues.Contains(savedValue);
+        }
 
         //设置按钮权限
         private async Task IsEnableLayoutControlItem()
